The camera's pan bounds are always a rectangle centred on the world origin. Maps whose playable ground sits elsewhere cannot be bounded properly. I want the bounds centre to be configurable alongside the extents. The default must leave today's behaviour unchanged.

When something moved, LateUpdate takes a point along the camera's forward direction and clamps its x between -hExt + hei and hExt - hei. It clamps z between -vExt + hei and vExt - hei. It then shifts the camera by the same correction. Both bounds are symmetric around zero, so the only shape the inspector can express is a rectangle around the world origin. A level whose terrain spans x 100..300 cannot be bounded at all. Either the extents grow to cover empty space on the other side of the origin, or the camera gets pulled toward the origin every frame it moves.

The fix is a second serialized Vector2, next to mExtentsInUnits, giving the centre on the XZ plane. Its x maps to world x and its y to world z, matching how the extents are already read. The clamp then adds that centre to both bounds on each axis.

Moving the scene so the map sits on the origin would avoid a code change, but it forces level layout to fit the camera. A min/max corner pair would also work. However, it would replace mExtentsInUnits, which saved scenes already rely on. An additional centre field with a zero default keeps every existing asset and caller behaving identically.

Example: extents (100, 100), a half height hei of 20, and a look point at x 250. Today x clamps to 80, well off this map. With a centre of (200, 0) the x range becomes 120..280, so 250 stays put. The z range is unchanged at -80..80. With the default centre of zero the bounds reduce to exactly the current expressions.

The half-height shrink still applies relative to the centre, so its comment stays true. The degenerate case where hei exceeds an extent behaves as before, just shifted. Since the field is private and serialized, tests that add the component in code get the zero default and keep their results. A new test should pin that panning far negative with a non-zero centre leaves the look point at centre.x + hExt - hei.

@@ -13,6 +13,12 @@
 {
 	[SerializeField]
 	private Vector2 mExtentsInUnits = new Vector2(100, 100);
+	/// <summary>
+	/// Point on the XZ plane that the bounding rectangle is centred on; x is world x and y is world
+	/// z. The default of zero keeps the rectangle around the world origin.
+	/// </summary>
+	[SerializeField]
+	private Vector2 mExtentsCenter = Vector2.zero;
 	[SerializeField]
 	private LayerMask mLayerSurface;
 	[SerializeField]
@@ -177,10 +183,12 @@
 
 			float hExt = mExtentsInUnits.x;
 			float vExt = mExtentsInUnits.y;
+			float cenX = mExtentsCenter.x;
+			float cenZ = mExtentsCenter.y;
 			// Shrinking the extents by the half height keeps the visible area, not just its
-			// centre, inside the rectangle.
-			pos.x = Mathf.Clamp(pos.x, -hExt + hei, hExt - hei);
-			pos.z = Mathf.Clamp(pos.z, -vExt + hei, vExt - hei);
+			// centre, inside the rectangle, which is placed around mExtentsCenter.
+			pos.x = Mathf.Clamp(pos.x, cenX - hExt + hei, cenX + hExt - hei);
+			pos.z = Mathf.Clamp(pos.z, cenZ - vExt + hei, cenZ + vExt - hei);
 
 			// Moving the camera by the same offset as the clamped point keeps its rotation and its
 			// distance to the point.
